Callers of the HTTP request helper cannot choose how long a request may wait. The helper sends the request body before it hands the request back, so a timeout set on the returned object comes too late for connecting and sending, and an unresponsive server holds the caller for the platform defaults. Let callers optionally give a time limit in milliseconds, for server requests and PLS requests alike, that already applies while the body is sent. An unlimited wait should be possible, and meaningless values should be refused. Existing calls must behave as they do now.

The helper does more than configure a request. When there is a body, it calls GetRequestStream itself, and the comment above that call already says that this opens the connection. A caller only receives the HttpWebRequest afterwards. Setting Timeout on the returned object can therefore still influence the wait for the response, but not the wait for the connection, which is already over. The only place where a limit can cover both phases is inside the helper, between creating the request and sending the body.

Take a server request with a body, sent to a host that never answers the connection attempt, by a caller that wants to give up after 15000 milliseconds. Under the present lines there is nowhere to pass that number, so GetRequestStream waits with the platform's default Timeout of 100000 milliseconds, and the caller's own assignment is never reached. With the new optional argument set to 15000, Timeout holds 15000 before the stream is requested, and the wait ends with the usual WebException at about that limit. Name resolution can add some time of its own, because HttpWebRequest does not strictly bound it.

HttpWebRequest has two limits that matter here. Timeout governs GetRequestStream and GetResponse, while ReadWriteTimeout governs individual reads and writes on the streams and defaults to 300000 milliseconds. If I set only the first, a server that accepts the connection and then stops reading could still hold a large write for five minutes. I set both from the one value. The result is not a total budget for the operation, since each read or write gets its own allowance, and the parameter description should speak of waiting for the server rather than of total duration.

I make the new argument a trailing int? that defaults to null on the full ServerRequest overload and on the PLSRequest overload. Null means that neither property is touched, so a call that omits it gets the same request as today. A fixed default number would quietly change every existing operation, and a special header dictionary entry would mix a local setting with values that go over the wire. The PLSRequest overload is public, so any separately built assembly that calls it has to be recompiled, although its source stays valid.

The short ServerRequest overload stays as it is. Giving it an int? fourth parameter would put it next to the full overload, whose fourth parameter is a dictionary, and a literal null in that position would then fit both and become ambiguous. The short overload itself makes exactly such a call. Anyone who wants a limit without extra headers can pass null headers to the full overload, and I say so in the comment there.

Validation needs one decision. Timeout accepts 0, but ReadWriteTimeout refuses it, so passing values straight through would fail halfway, with an error about a property the caller never mentioned. I check first and throw ArgumentOutOfRangeException naming timeoutMilliseconds. With 0 or -5 the request is refused before anything is sent, whereas -1, which is System.Threading.Timeout.Infinite, is let through and means waiting without limit in both places.

Both overloads need the same check and the same two assignments, so I put them in one private method and call it right after Expect100Continue is set. That is before headers are added and well before any body goes out. The PLSRequest overload probably sends its body in the same manner as the other one, so the same position is right for it. The comment at GetRequestStream lists what must be set by then, and timeouts now belong in that list.

A test should pin down that omitting the argument leaves Timeout at 100000 and ReadWriteTimeout at 300000, that 15000 appears in both properties, that -1 is accepted, and that 0 and -5 throw. It should cover both overloads, and passing no request object should keep it off the network. Callers that use the asynchronous Begin methods still need their own timer, because Timeout only affects synchronous calls.

@@ -64,13 +64,18 @@
     /// <param name="serverRequest">The storage file request</param>
     /// <param name="connSettings">Tool settings for proxy</param>
     /// <param name="headerValueDict">Dictionary of header name and value</param>
+    /// <param name="timeoutMilliseconds">
+    /// Longest wait for the server in milliseconds, also while the body is sent.
+    /// Null keeps the platform defaults, System.Threading.Timeout.Infinite waits without limit.
+    /// </param>
     /// <returns>http web request</returns>
-    internal static HttpWebRequest PrepareHttpRequest(string serverURL, ServerRequest serverRequest, IConnectionSettings connSettings, Dictionary<string, string> headerValueDict)
+    internal static HttpWebRequest PrepareHttpRequest(string serverURL, ServerRequest serverRequest, IConnectionSettings connSettings, Dictionary<string, string> headerValueDict, int? timeoutMilliseconds = null)
     {
       // Shared by both overloads below: no 100-continue handshake, then caller headers, then the
       // request type header and body.
       HttpWebRequest webRequest = WebRequest.Create(serverURL) as HttpWebRequest;
       webRequest.ServicePoint.Expect100Continue = false;
+      ApplyTimeout(webRequest, timeoutMilliseconds);
       // This header is always added before caller headers, so a dictionary entry with the same
       // name adds a second value rather than replacing it.
       webRequest.Headers.Add(HttpHeaderNoEncryption, "1");
@@ -124,8 +129,8 @@
           // still matches the body written.
           webRequest.ContentLength = data.Length;
 
-          // Getting the request stream opens the connection, so headers, proxy and method must all
-          // be set before this point. The stream is not closed if Write throws.
+          // Getting the request stream opens the connection, so headers, proxy, method and timeouts
+          // must all be set before this point. The stream is not closed if Write throws.
           Stream requestStream = webRequest.GetRequestStream();
           requestStream.Write(data, 0, data.Length);
           requestStream.Close();
@@ -144,7 +149,8 @@
     /// <returns>http web request</returns>
     internal static HttpWebRequest PrepareHttpRequest(string serverURL, ServerRequest serverRequest, IConnectionSettings connSettings)
     {
-      // Same as the full overload with no extra headers.
+      // Same as the full overload with no extra headers and the platform's default timeouts.
+      // To choose a timeout, call the full overload; its headers may be null.
       return PrepareHttpRequest(serverURL, serverRequest, connSettings, null);
     }
 
@@ -154,13 +160,18 @@
     /// <param name="serverURL">The variable server url</param>
     /// <param name="plsRequest">The storage file request</param>
     /// <param name="headerValueDict">Dictionary of header name and value</param>
+    /// <param name="timeoutMilliseconds">
+    /// Longest wait for the server in milliseconds, also while the body is sent.
+    /// Null keeps the platform defaults, System.Threading.Timeout.Infinite waits without limit.
+    /// </param>
     /// <returns>http web request</returns>
-    public static HttpWebRequest PrepareHttpRequest(string serverURL, PLSRequest plsRequest, Dictionary<string, string> headerValueDict = null)
+    public static HttpWebRequest PrepareHttpRequest(string serverURL, PLSRequest plsRequest, Dictionary<string, string> headerValueDict = null, int? timeoutMilliseconds = null)
     {
       // Unlike the ServerRequest overload, this one adds no NoEncryption header and never touches
       // proxy settings.
       HttpWebRequest webRequest = WebRequest.Create(serverURL) as HttpWebRequest;
       webRequest.ServicePoint.Expect100Continue = false;
+      ApplyTimeout(webRequest, timeoutMilliseconds);
 
       if (headerValueDict != null)
       {
@@ -190,5 +201,30 @@
 
       return webRequest;
     }
+
+    /// <summary>
+    /// Set the timeouts of a request; has to be called before the request stream is opened
+    /// </summary>
+    /// <param name="webRequest">The request to change</param>
+    /// <param name="timeoutMilliseconds">The timeout in milliseconds, null to keep the defaults</param>
+    private static void ApplyTimeout(HttpWebRequest webRequest, int? timeoutMilliseconds)
+    {
+      if (!timeoutMilliseconds.HasValue)
+      {
+        return;
+      }
+
+      int timeout = timeoutMilliseconds.Value;
+      // Timeout would accept 0 but ReadWriteTimeout would not, so both are checked here at once.
+      if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+      {
+        throw new System.ArgumentOutOfRangeException("timeoutMilliseconds");
+      }
+
+      // Timeout covers connecting and waiting for the response, ReadWriteTimeout each single
+      // read or write on the streams.
+      webRequest.Timeout = timeout;
+      webRequest.ReadWriteTimeout = timeout;
+    }
   }
 }
